LanguageFlagIcon only knows very rough versions of some flags. The Chinese flag is a red field with a single yellow dot, the Korean one has a two-colour block in place of its emblem and no bars around it, and the British one lacks its red diagonals. That is fine for a tiny icon, but at larger sizes the flags look wrong. Let callers ask for a more faithful drawing of these three flags, still purely in code and scaling with the control. It must be off by default, so existing icons look exactly as they do now.

The icon paints every flag from simple shapes, and for three of them that simplification costs something recognisable. DrawChinese fills the area red and puts one yellow circle near the upper left. DrawKorean draws a disc and then covers its lower half with a rectangle, which by its own comment also covers the corners beside the disc. DrawBritish has white diagonals and both crosses, but nothing red on the diagonals.

At a very small size these are sensible shortcuts, because a star a pixel or two across is only noise. Once the control is larger, the shortcuts turn into visible errors: a dot where five stars belong, and a square-cornered block where a curved emblem belongs. Everything is sized as a fraction of the area, so enlarging the control only enlarges the approximation.

I make this a choice for the caller rather than replacing the drawings. Main already creates a LanguageFlagIcon, and it should keep the picture it has. A boolean property named Detailed, false by default, does that: the plain shapes remain the path taken whenever nobody asks for more.

The alternative would be to switch automatically above some height. I decide against it because the right threshold depends on display scaling and taste, and because an existing icon that happens to be large would change without anyone choosing it. An explicit property is also easier to explain than a picture that changes partway through a resize.

Detailed is a plain auto-property, like LanguageCode beside it. The comment on LanguageCode says its setter does not request a redraw, and _Ready queues the first one. Giving the two properties different behaviour would be a trap, so I keep them alike and state in the summary that a later change needs QueueRedraw. Setting it while constructing the icon needs nothing extra.

For China I want one large star and four small ones, each small star turning a tip towards the large one. A DrawStar helper builds ten points that alternate between the full radius and 0.382 of it, beginning at a given angle. The large star starts at minus a quarter turn, which is straight up because y grows downwards. Each small star takes its angle from the vector between its own centre and the large centre, so the aim stays correct even when the icon's proportions stretch the positions.

Take a 60 by 40 icon with the code zh_CN. Today it gets a circle centred at (15, 12.8) with radius 5.2, and with Detailed left false it still does. With Detailed set, the large star sits at about (10, 10) with radius 6, and the small ones at about (20, 4), (24, 8), (24, 14) and (20, 18) with radius 2. All of them fit inside the red field without touching each other.

The Korean emblem needs more than a better lower half. The dividing line is tilted along the diagonal of a 3:2 flag and curves in an S. I draw a full red disc, lay a blue half-disc polygon over the lower left side of the tilted axis, then add a half-radius red circle towards the upper left and a matching blue one towards the lower right. Those two circles produce the curve without any arc arithmetic. The half-disc uses 33 points, enough to look round at icon sizes.

Around the disc go four groups of three bars: all solid at the upper left, all broken at the lower right, and two mixed groups at the other corners. In every group the inner and outer bars match, so the bar helper needs only two flags, one for the outer pair and one for the middle. For the same 60 by 40 icon, the plain disc has radius 8.8; the detailed one has radius 10, with the middle bar of each group centred about 18.3 pixels from the centre. The innermost bars are centred at 15, so they clear the disc.

The British diagonals are not just thinner red lines centred on the white ones. On the real flag the red is offset, so that broad and narrow white edges swap sides between the halves. Working outward from the centre and shifting each arm a quarter turn anticlockwise gives the right side for all four arms. At a height of 40 the white stroke is 8.8 wide and the red 2.8, shifted by 1.4, so white remains 4.4 wide on one side and 1.6 on the other. The red has to go in before the white cross so that the cross covers the point where the arms meet.

DrawBritish is also where unmatched codes and null end up, as the LanguageCode comment says. A detailed icon with such a value therefore gets the red diagonals too. That seems right to me: the fallback remains the same flag, only drawn better, and the choice of flag does not change at all.

Proportions need care, because the control does not force a shape on its owner. If the Korean bars were scaled by height alone, a square icon would push their far corners past its sides. I scale both emblems by the smaller of the height and the width divided by 1.5. For 60 by 40 that is 40, and a wider icon also uses its height; for a 40 by 40 icon it is about 26.7, giving a disc radius of about 6.7 and bars that stay inside.

A control without any size is the other edge case. The star and the half-disc are filled polygons, and Godot cannot triangulate one whose points all coincide. The check for detail therefore also requires the area to be non-empty, and an unsized icon simply falls back to the plain path. Very small but real sizes still honour the property; the result there is crowded, and the summary steers callers towards using it on larger icons.

A test should pin down that the default is false and that a plain icon renders as before for all three flags. With Detailed set, rendered images at 60 by 40 and 40 by 40 are probably the most useful check: five stars with the small ones aimed at the large one, red at the upper left of the Korean disc with the broken bars at the lower right, and red below the diagonal at the British flag's upper left but above it at the upper right. A zero-sized detailed icon should not attempt the star polygons. The opening comment needs adjusting as well, since the star and bar helpers take a centre point rather than the area.

@@ -1,10 +1,11 @@
 /*
  * Draws a small language flag icon entirely in code, with no textures, inside the control's own
  * rectangle. _Draw fills a pale background, picks one painting helper by matching LanguageCode
- * against eight fixed codes, and then draws a thin dark outline on top. Every helper takes the
- * same area rectangle and sizes its bands, circles and lines as fractions of that rectangle's
+ * against eight fixed codes, and then draws a thin dark outline on top. Every flag helper takes
+ * the same area rectangle and sizes its bands, circles and lines as fractions of that rectangle's
  * width or height, so the icon scales with the control. The two vertical tricolours share
- * DrawVerticalTricolour.
+ * DrawVerticalTricolour. With Detailed set, the Chinese, Korean and British flags get their finer
+ * emblems, built from the star and trigram helpers.
  */
 using Godot;
 
@@ -18,6 +19,13 @@
         /// </summary>
         public string LanguageCode { get; set; } = "en";
 
+        /// <summary>
+        /// Draws the Chinese stars, the Korean emblem with its trigrams and the red British
+        /// diagonals in place of the plain shapes. Meant for larger icons; the other flags look
+        /// the same either way. Like LanguageCode, a later change needs a QueueRedraw.
+        /// </summary>
+        public bool Detailed { get; set; }
+
         public override void _Ready()
         {
             // Ignore lets mouse input pass through the icon to the controls beneath it;
@@ -84,6 +92,20 @@
         private void DrawChinese(Rect2 area)
         {
             DrawRect(area, new Color("#D9363E"));
+            if (ShowsDetail(area))
+            {
+                var yellow = new Color("#F5D34F");
+                float scale = EmblemScale(area);
+                var large = area.Position + area.Size * new Vector2(0.167f, 0.25f);
+                DrawStar(large, scale * 0.15f, -Mathf.Pi / 2, yellow);
+                // Each small star turns one tip towards the centre of the large one.
+                foreach (var spot in new[] { new Vector2(0.333f, 0.1f), new Vector2(0.4f, 0.2f), new Vector2(0.4f, 0.35f), new Vector2(0.333f, 0.45f) })
+                {
+                    var small = area.Position + area.Size * spot;
+                    DrawStar(small, scale * 0.05f, (large - small).Angle(), yellow);
+                }
+                return;
+            }
             // Both the centre offset and the radius are fractions of the rectangle, and the radius
             // uses height only, so the circle stays round on wide icons.
             DrawCircle(area.Position + area.Size * new Vector2(0.25f, 0.32f), area.Size.Y * 0.13f, new Color("#F5D34F"));
@@ -99,6 +121,11 @@
         {
             DrawRect(area, new Color("#F7F6F1"));
             var c = area.GetCenter();
+            if (ShowsDetail(area))
+            {
+                DrawKoreanEmblem(c, EmblemScale(area));
+                return;
+            }
             DrawCircle(c, area.Size.Y * 0.22f, new Color("#D9484A"));
             // The rectangle spans the circle's diameter and runs from its centre down by one
             // radius, covering the lower half of the disc and the corners beside it.
@@ -145,6 +172,18 @@
             var red = new Color("#C83D4B");
             DrawLine(area.Position, area.End, white, area.Size.Y * 0.22f);
             DrawLine(new Vector2(area.End.X, area.Position.Y), new Vector2(area.Position.X, area.End.Y), white, area.Size.Y * 0.22f);
+            if (ShowsDetail(area))
+            {
+                // Each red arm is shifted anticlockwise by half its width, so one edge follows the
+                // diagonal and the white beside it is broad on one side and narrow on the other.
+                var centre = area.GetCenter();
+                float stripe = area.Size.Y * 0.07f;
+                foreach (var corner in new[] { area.Position, new Vector2(area.End.X, area.Position.Y), area.End, new Vector2(area.Position.X, area.End.Y) })
+                {
+                    var shift = (corner - centre).Normalized().Rotated(-Mathf.Pi / 2) * stripe / 2;
+                    DrawLine(centre + shift, corner + shift, red, stripe);
+                }
+            }
             DrawRect(new Rect2(area.Position + new Vector2(0, area.Size.Y * 0.37f), new Vector2(area.Size.X, area.Size.Y * 0.26f)), white);
             DrawRect(new Rect2(area.Position + new Vector2(area.Size.X * 0.38f, 0), new Vector2(area.Size.X * 0.24f, area.Size.Y)), white);
             // The red bars (0.42 to 0.58 of height, 0.43 to 0.57 of width) sit centred inside the
@@ -153,6 +192,71 @@
             DrawRect(new Rect2(area.Position + new Vector2(area.Size.X * 0.43f, 0), new Vector2(area.Size.X * 0.14f, area.Size.Y)), red);
         }
 
+        private bool ShowsDetail(Rect2 area)
+        {
+            // The emblems use filled polygons, which cannot be triangulated without any area.
+            return Detailed && area.HasArea();
+        }
+
+        private static float EmblemScale(Rect2 area)
+        {
+            // This is the height for icons of 3:2 or wider; narrower ones shrink the emblem to fit.
+            return Mathf.Min(area.Size.Y, area.Size.X / 1.5f);
+        }
+
+        private void DrawStar(Vector2 centre, float radius, float angle, Color colour)
+        {
+            // Ten points alternate between tips and notches, starting with the tip at angle.
+            var points = new Vector2[10];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float reach = i % 2 == 0 ? radius : radius * 0.382f;
+                points[i] = centre + Vector2.Right.Rotated(angle + Mathf.Pi * i / 5) * reach;
+            }
+            DrawColoredPolygon(points, colour);
+        }
+
+        private void DrawKoreanEmblem(Vector2 centre, float scale)
+        {
+            var red = new Color("#D9484A");
+            var blue = new Color("#315E9E");
+            float radius = scale * 0.25f;
+            // The emblem is tilted along the falling diagonal of a 3:2 flag.
+            float tilt = Mathf.Atan2(2.0f, 3.0f);
+            var falling = Vector2.Right.Rotated(tilt);
+            var rising = Vector2.Right.Rotated(-tilt);
+
+            var lowerHalf = new Vector2[33];
+            for (int i = 0; i < lowerHalf.Length; i++)
+            {
+                lowerHalf[i] = centre + falling.Rotated(Mathf.Pi * i / (lowerHalf.Length - 1)) * radius;
+            }
+            // The two half-size circles bend the straight edge between the halves into an S.
+            DrawCircle(centre, radius, red);
+            DrawColoredPolygon(lowerHalf, blue);
+            DrawCircle(centre - falling * radius / 2, radius / 2, red);
+            DrawCircle(centre + falling * radius / 2, radius / 2, blue);
+
+            DrawTrigram(centre, -falling, scale, false, false);
+            DrawTrigram(centre, falling, scale, true, true);
+            DrawTrigram(centre, rising, scale, true, false);
+            DrawTrigram(centre, -rising, scale, false, true);
+        }
+
+        private void DrawTrigram(Vector2 centre, Vector2 outward, float scale, bool outerPairBroken, bool middleBroken)
+        {
+            var ink = new Color("#161616");
+            var along = outward.Rotated(Mathf.Pi / 2);
+            for (int i = -1; i <= 1; i++)
+            {
+                // Every bar is drawn as two halves, which meet in the middle unless it is broken.
+                var bar = centre + outward * scale * (0.458f + i * 0.083f);
+                float gap = (i == 0 ? middleBroken : outerPairBroken) ? scale * 0.02f : 0.0f;
+                DrawLine(bar - along * scale * 0.125f, bar - along * gap, ink, scale * 0.042f);
+                DrawLine(bar + along * gap, bar + along * scale * 0.125f, ink, scale * 0.042f);
+            }
+        }
+
         private void DrawVerticalTricolour(Rect2 area, Color left, Color middle, Color right)
         {
             // For a 30 pixel wide icon, unit is 10 and the stripes begin at x 0, 10 and 20.
